Each progress update on the consecutive-recharge buy button does more UI work than it needs. A completed offer has its caption set to the buy text and then straight away to the bought text, so the label changes twice even when nothing is new. Every update that switches the button on or off also searches the button object for its collider again. Updates should set the caption once and stop repeating that search, because this runs for each offer whenever progress is refreshed. Captions, colours, sprite and clickability must end up as they do today.

OnUpdateRewardProgress begins by writing the ACTIVITY_ACTIVITYCONTINUITY_BUY text into des, whatever the state is. When the offer is complete and the button exists, it then fetches WINBLACKMARKET_BUYING and writes that over the first text. The first write is never meant to be seen in that case. It still costs a language lookup and a label change, and so does the second.

The double write also defeats any saving the label could make on its own. A completed offer already shows the bought text, so a repeated update ought to be a write of an identical string. Instead the label goes from bought to buy and back to bought, two real changes of value each time. UILabel probably has to reprocess its text whenever the value differs, which is the expensive part. Completed is also the state an offer stays in, so the waste recurs on every later refresh.

The other repeated cost is Btnbg.GetComponent<BoxCollider>(), called wherever the button is enabled or disabled. The collider on a button does not normally change between updates, so the search gives the same answer each time. ActivityContinuityItem holds one of these price objects and calls both init and OnUpdateRewardProgress on it, so the object lives long enough to remember the collider. How often refreshes arrive still has to be checked, but the work scales with the number of offers on screen.

For the caption, I decide which text applies before writing anything. The condition has to be exact: the bought text appears today only if the state is Task_Complete and Btnbg is not null. With Btnbg null, a completed offer keeps the buy text, and I carry that into the new condition instead of testing the state alone. One lookup and one assignment then cover every state, and the completed branch no longer needs to touch des.

For the collider, I keep the component together with the sprite it came from. Btnbg is a public field, so other code can assign a different sprite, and a bare cached collider would then go on switching the old button. Comparing the stored sprite with the current one catches this. A Unity null test on the collider covers first use and a collider that has been destroyed. I prefer looking it up on first use to doing it in init, because init fills its data only when shop data is present, while a progress update does not depend on that.

I considered returning early when the state matches the previous one. That would save more, but it assumes nothing else changes the label, the colour or the collider between updates, and that the text for a key stays the same. I can't establish that from this class, so each update still applies its full result and only the redundant steps go away.

Take three successive Task_Complete updates with the label, button and collider present. Today they make six caption writes, six text lookups for them and three collider searches. Afterwards they make three writes, three lookups and one search, and the caption is still the WINBLACKMARKET_BUYING text with the collider disabled. For Task_UnOpen followed by Task_Runing on the same button, two searches become one, and the collider still ends up disabled and then enabled.

A test should pin the final caption for Task_Complete with and without Btnbg, and the collider flag after Task_UnOpen, Task_Runing and Task_Complete. It should also swap Btnbg between two updates and confirm that the new button's collider is the one that changes. A button with no BoxCollider still fails when its enabled flag is set, as it does now. The only difference there is that a completed offer already carries the bought caption at that point, which is a broken setup in either case.

@@ -35,6 +35,16 @@
     /// stays 0 otherwise.
     /// </summary>
     private int _price_buy;
+
+    /// <summary>
+    /// Collider of the buy button, looked up on first use and kept for later progress updates.
+    /// </summary>
+    private BoxCollider _btnCollider;
+
+    /// <summary>
+    /// Sprite that _btnCollider was taken from, so that a replaced Btnbg gets a new lookup.
+    /// </summary>
+    private UISprite _btnColliderOwner;
 
     /// <summary>
     /// 生成折扣价格UI
@@ -100,8 +110,12 @@
     {
         if (des!=null)
         {
-            // Set before the state checks; only the Task_Complete branch replaces it.
-            des.text = LanguageManager.GetText("ACTIVITY_ACTIVITYCONTINUITY_BUY");
+            // Written once per update: changing the text twice would make a completed offer
+            // rebuild its label on every refresh. Without a button the buy text stays.
+            bool bought = progressData.State == AchievementType.Task_Complete && Btnbg != null;
+            des.text = LanguageManager.GetText(bought
+                ? "WINBLACKMARKET_BUYING"
+                : "ACTIVITY_ACTIVITYCONTINUITY_BUY");
         }
         // Task_CanGet leaves the button as it is, and states not listed below change nothing
         // either.
@@ -117,12 +131,8 @@
                 Btnbg.color = Color.white;
                 // With the collider off, the button takes no more clicks, so OnClick cannot run
                 // again after completion.
-                Btnbg.GetComponent<BoxCollider>().enabled = false;
+                SetBtnClickable(false);
                 Btnbg.spriteName = "comm_1_btn_ygm_jc";
-                if (des!=null)
-                {
-                    des.text = LanguageManager.GetText("WINBLACKMARKET_BUYING");
-                }
                          
             }
             
@@ -134,7 +144,7 @@
                 // Not yet open: the button is darkened and not clickable, and Task_Runing below
                 // restores white and the collider.
                 Btnbg.color = Color.black;
-                Btnbg.GetComponent<BoxCollider>().enabled = false;
+                SetBtnClickable(false);
                 
             }
             
@@ -144,8 +154,23 @@
             if (Btnbg != null)
             {
                 Btnbg.color = Color.white;
-                Btnbg.GetComponent<BoxCollider>().enabled = true;
+                SetBtnClickable(true);
             }
         }
     }
+
+    /// <summary>
+    /// Switches the collider of the buy button. Btnbg must not be null.
+    /// </summary>
+    private void SetBtnClickable(bool clickable)
+    {
+        // Search again only on first use, after the collider was destroyed, or when Btnbg has
+        // been replaced by another sprite.
+        if (_btnCollider == null || _btnColliderOwner != Btnbg)
+        {
+            _btnCollider = Btnbg.GetComponent<BoxCollider>();
+            _btnColliderOwner = Btnbg;
+        }
+        _btnCollider.enabled = clickable;
+    }
 }
